The tree backup summary panel is shared by uploads and syncs, but a sync never sets its own label or percentage, so the panel can show leftover text from an earlier upload. The two also disturb each other: a sync that starts, advances, ends or fails during an upload overwrites the upload's figures or hides the panel, and an upload ending during a sync hides it too. Give a sync its own label and percentage, let a running upload keep the panel, and return it to a sync still running afterwards. Every new upload should start with no leftover percentage. Status notifications to the owner must stay as they are.

One panel serves two operations, and only one of them describes itself fully. SyncStarted writes ProgressMessage, sets the counters to 0 of 1, notifies the owner and shows the panel. Fss_SyncProgress then copies the two tuple items into ProgressCurrentStep and ProgressStepCount. Neither touches ProgressLabel or ProgressPercent, so while a sync runs those two hold whatever was last written there, most likely by an upload.

The second half of the problem is ownership. The sync handlers write the shared properties without asking whether an upload is using them. SyncFinished, SyncFailed and DocumentNotFound all clear the message, switch IsIndeterminate off and call HideUploadingStatus. If an upload is running at that moment, its panel disappears although it is still working, and a waiting upload loses its indeterminate bar. It comes back only when something from the upload side, or the start of another sync, shows it again.

The same collision exists the other way round. When an upload finishes, the success path goes through UpdateUploadingStatus, which hides the panel once IsUploading is false and copies the upload service's counters. The failure path hides it directly. A sync still in flight then has no visible panel, because Fss_SyncProgress only moves numbers and never shows anything.

I want a plain rule: a running upload has the panel, otherwise a running sync has it, otherwise it is hidden. The upload takes precedence because UpdateUploadingStatus already re-reads its whole state from the service on each progress event, and because the initial copy of a tree matters more to the user than an incremental sync. To give the panel back afterwards I have to remember the sync's state, since a sync event that arrives during an upload no longer lands in the bound properties.

That needs three fields: whether a sync is in progress, its current step and its step count. SyncStarted sets the flag and the 0 of 1 start, and Fss_SyncProgress always records the pair, even while an upload has the panel. I considered simply ignoring sync events during an upload, which is less code, but the panel would then reopen with old figures and stay wrong until the next sync event, if one came at all.

For the text I reuse GlobalStrings.UpdatingTV as the label and GlobalStrings.ProgressItems for the percentage, so no new resource is needed. The percentage goes in as a whole number. The counters themselves are still copied as they arrive, so the bar behaves as before when no upload is running; only the text is computed from them.

Take a sync report of (3, 4) with no upload running, after an earlier upload left a label and a percentage behind. Today the bar moves to 3 of 4 while the leftover label and percentage stay. With the new code the bar also moves to 3 of 4, the label becomes the updating text and the percentage is formatted with 75. A report of (5, 0) has no meaningful percentage, so the text is empty instead of dividing by zero, while the counters still receive 5 and 0. A report of (7, 4) is capped at 100 in the text.

Now take an upload that is running when the sync reports (3, 4) and then finishes. Today ProgressCurrentStep and ProgressStepCount become 3 and 4 in the middle of the upload, and SyncFinished then collapses the panel. With the new code the pair is only remembered, the upload's figures stay, and the finish neither clears nor hides anything. If the upload ends first instead, the panel stays open and switches to the updating label, 75 and 3 of 4.

Ending a sync needs care because the order of hiding and notifying differs between handlers. SyncFinished notifies and then hides, while DocumentNotFound and SyncFailed hide and then notify. One combined reset would be shorter but would reorder what the owner observes, so I keep clearing and hiding as two small steps and leave each notification where it is. This also covers the case where the owner's reaction in SyncFinished starts an upload: the hide step checks again and leaves that upload's panel alone.

Clearing has to include the label and the percentage, not just the message. UpdateUploadingStatus refreshes the label for an upload but not the percentage, so a sync's 75 could otherwise sit next to an upload label. For the same reason CloudTreeUploadServiceOnUploadStarted empties the percentage before its first status read. That covers a sync which is still running when the upload takes over, and also a value left by a previous upload. The upload's own progress reports probably fill it again shortly after.

HideUploadingStatus stays public and unconditional. The owner calls it directly and expects the panel to go away, so the precedence rule belongs in the private sync helpers and not there. For the same reason Fss_SyncProgress does not show the panel: if the owner has hidden it, a progress tick should not bring it back. Only the start of a sync, or an upload ending while a sync is in progress, opens it. SyncStarted keeps its unconditional call to ShowUploadingStatus, which is right under either operation.

Detaching from the sync service must forget the running sync. Once the handlers are gone no finish event can arrive, so a flag left set would make the next finished upload reopen the panel for a sync that nobody reports on any more. I clear only the flag there and leave visibility alone, because reassigning the same service in the middle of a sync should not make the panel vanish. The comments that describe sync events as driving only the counters, or an ended upload as always hiding the panel, also have to be corrected.

One assumption still has to be checked: that IsUploading is true for the whole period in which the upload side writes labels. If some early connecting phase reports before that flag goes up, a sync tick could briefly replace its label until the next upload report. Today such a tick already overwrites the counters, so I accept this instead of adding a second notion of uploading. The failed upload path restores the sync without consulting IsUploading, so it does not depend on when the service lowers the flag.

Tests with fake services should pin down the handovers. A lone sync should show the updating label with 0, then 75 for (3, 4), and end with empty text and a collapsed panel. A sync that starts, reports and finishes, fails or loses its document during an upload should leave the label, counters, IsIndeterminate and visibility alone while the owner still gets the same statuses. An upload that ends, successfully or not, during a sync should leave the sync's latest figures on a visible panel, and without a sync it should collapse as it does now. A case with a step count of zero and one with the service detached before the upload ends complete the set.

@@ -2,8 +2,8 @@
  * Mirrors the state of a cloud tree backup into bindable properties for a summary panel, and
  * reports status changes back through callbacks passed in by its owner. The constructor subscribes
  * to the upload service, the sharing manager and the parent's PropertyChanged. Sync events are
- * attached whenever FileSyncSmkCloudService is assigned. Upload events drive the progress panel
- * and labels, and sync events drive the step counters and parent notifications. Tree name and
+ * attached whenever FileSyncSmkCloudService is assigned. Upload and sync events share one progress
+ * panel, where a running upload takes precedence, and both notify the parent. Tree name and
  * dates come from the sharing manager's TreeInfo, or from the watcher's document info when no
  * cloud info exists. Dispose removes the subscriptions made here and through the service setter.
  */
@@ -82,6 +82,16 @@
         /// one finish.
         /// </summary>
         private bool _syncFailedCalled = false;
+        /// <summary>
+        /// True from SyncStarted until the sync finishes, fails or its service is detached. An
+        /// upload that ends in between gives the progress panel back to the sync.
+        /// </summary>
+        private bool _isSyncInProgress;
+        /// <summary>
+        /// Latest sync counters, recorded even while an upload occupies the progress panel.
+        /// </summary>
+        private int _syncCurrentStep;
+        private int _syncStepCount;
 
         #endregion
         /// <summary>
@@ -211,9 +221,9 @@
 
         /// <summary>
         /// Removes the progress handler whether or not the upload succeeded. On success the status
-        /// is re-read, which hides the panel once IsUploading is false and copies the final counts,
-        /// and the owner then gets Updated. On failure the panel is only hidden, and the owner
-        /// hears of it through UploadFailed.
+        /// is re-read, which releases the panel once IsUploading is false, and the owner then gets
+        /// Updated. On failure the panel is released directly, and the owner hears of it through
+        /// UploadFailed. A released panel goes back to a running sync, or is hidden without one.
         /// </summary>
         private void CloudTreeUploadServiceOnUploadFinished(UploadFinishedArgs e)
         {
@@ -223,6 +233,10 @@
             {
                 UpdateUploadingStatus();
             }
+            else if (_isSyncInProgress)
+            {
+                ShowSyncStatus();
+            }
             else
             {
                 HideUploadingStatus();
@@ -242,6 +256,8 @@
         {
             _cloudTreeUploadService.UploadProgressChanged += CloudTreeUploadServiceOnUploadProgressChanged;
             _uploadStarted?.Invoke();
+            // The percent may still belong to a sync or to an earlier upload.
+            ProgressPercent = string.Empty;
             UpdateUploadingStatus();
             IsInitialUploadingOccurring = true;
         }
@@ -259,7 +275,8 @@
         /// <summary>
         /// Shows or hides the panel based on the service's IsUploading, and in both cases copies
         /// the step count, current step and message from the service. While uploading it also
-        /// refreshes the label and asks the owner to autodetect its status.
+        /// refreshes the label and asks the owner to autodetect its status. Without an upload, a
+        /// running sync gets the panel instead, and nothing is copied from the upload service.
         /// </summary>
         private void UpdateUploadingStatus()
         {
@@ -271,6 +288,11 @@
                 UpdateProgressLabel();
                 _notifyParent(TreeVaultTextStatus.Autodetect, null);
             }
+            else if (_isSyncInProgress)
+            {
+                ShowSyncStatus();
+                return;
+            }
             else
             {
                 HideUploadingStatus();
@@ -278,6 +300,68 @@
             ProgressStepCount = _cloudTreeUploadService.CurrentProgressStepCount;
             ProgressCurrentStep = _cloudTreeUploadService.CurrentProgressStep;
             ProgressMessage = _cloudTreeUploadService.CurrentProgressMessage;
+        }
+
+        /// <summary>
+        /// Writes the label, percent and counters of the sync. Callers make sure that no upload
+        /// is using the panel. Visibility is left alone, so a panel hidden by the owner stays
+        /// hidden.
+        /// </summary>
+        private void UpdateSyncStatus()
+        {
+            ProgressLabel = GlobalStrings.UpdatingTV;
+            ProgressPercent = FormatSyncPercent(_syncCurrentStep, _syncStepCount);
+            IsIndeterminate = false;
+            ProgressCurrentStep = _syncCurrentStep;
+            ProgressStepCount = _syncStepCount;
+        }
+
+        /// <summary>
+        /// Gives the panel back to a running sync after an upload has ended.
+        /// </summary>
+        private void ShowSyncStatus()
+        {
+            ProgressMessage = global::Sync.SMK.Properties.SyncMessages.SyncStarted;
+            UpdateSyncStatus();
+            ShowUploadingStatus();
+        }
+
+        /// <summary>
+        /// Ends the sync's claim on the panel and clears its texts, unless an upload is using them.
+        /// </summary>
+        private void ClearSyncStatus()
+        {
+            _isSyncInProgress = false;
+            if (_cloudTreeUploadService.IsUploading)
+            {
+                return;
+            }
+            ProgressMessage = "";
+            ProgressLabel = string.Empty;
+            ProgressPercent = string.Empty;
+            IsIndeterminate = false;
+        }
+
+        private void HideSyncStatus()
+        {
+            if (!_cloudTreeUploadService.IsUploading)
+            {
+                HideUploadingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty text when there is no positive step count. Steps outside the range are
+        /// clamped, so the text stays between 0 and 100.
+        /// </summary>
+        private static string FormatSyncPercent(int currentStep, int stepCount)
+        {
+            if (stepCount <= 0)
+            {
+                return string.Empty;
+            }
+            var completed = Math.Max(0, Math.Min(currentStep, stepCount));
+            return string.Format(GlobalStrings.ProgressItems, (int)(100L * completed / stepCount));
         }
 
         public void HideUploadingStatus()
@@ -803,14 +887,18 @@
         }
 
         /// <summary>
-        /// The tuple holds the current step in Item1 and the total in Item2, and both are copied as
-        /// they are.
+        /// The tuple holds the current step in Item1 and the total in Item2. Both are always
+        /// recorded, but they reach the panel only while no upload is using it.
         /// </summary>
         private void Fss_SyncProgress((int,int) obj)
         {
+            _syncCurrentStep = obj.Item1;
+            _syncStepCount = obj.Item2;
             _notifyParent(TreeVaultTextStatus.Autodetect, null);
-            ProgressCurrentStep = obj.Item1;
-            ProgressStepCount = obj.Item2;
+            if (!_cloudTreeUploadService.IsUploading)
+            {
+                UpdateSyncStatus();
+            }
         }
 
         /// <summary>
@@ -827,25 +915,30 @@
         }
 
         /// <summary>
-        /// Clears the message and hides the panel, the same reset SyncFailed performs, then reports
-        /// NotCopied.
+        /// Clears the sync texts and hides the panel, the same reset SyncFailed performs, then
+        /// reports NotCopied. A running upload keeps its panel.
         /// </summary>
         private void DocumentNotFound()
         {
-            ProgressMessage = "";
-            IsIndeterminate = false;
-            HideUploadingStatus();
+            ClearSyncStatus();
+            HideSyncStatus();
             _notifyParent(TreeVaultTextStatus.NotCopied, null);
         }
 
         /// <summary>
-        /// Restarts the counters at 0 of 1 and shows the panel with the sync-started message.
+        /// Restarts the sync counters at 0 of 1 and shows the panel, with the sync-started message
+        /// and the sync label unless an upload is using it.
         /// </summary>
         private void SyncStarted()
         {
-            ProgressMessage = global::Sync.SMK.Properties.SyncMessages.SyncStarted;
-            ProgressCurrentStep = 0;
-            ProgressStepCount = 1;
+            _isSyncInProgress = true;
+            _syncCurrentStep = 0;
+            _syncStepCount = 1;
+            if (!_cloudTreeUploadService.IsUploading)
+            {
+                ProgressMessage = global::Sync.SMK.Properties.SyncMessages.SyncStarted;
+                UpdateSyncStatus();
+            }
             _notifyParent(TreeVaultTextStatus.CopyingChanges, null);
             ShowUploadingStatus();
         }
@@ -856,9 +949,8 @@
         /// </summary>
         private void SyncFailed(Exception ex)
         {
-            ProgressMessage = "";
-            IsIndeterminate = false;
-            HideUploadingStatus();
+            ClearSyncStatus();
+            HideSyncStatus();
             _notifyParent?.Invoke(TreeVaultTextStatus.ToBeUpdated, ex);
             _syncFailedCalled = true;
         }
@@ -879,10 +971,9 @@
         {
             if (!_syncFailedCalled)
             {
-                ProgressMessage = "";
-                IsIndeterminate = false;
+                ClearSyncStatus();
                 _notifyParent(TreeVaultTextStatus.Autodetect, null);
-                HideUploadingStatus();
+                HideSyncStatus();
             }
 
             else
@@ -914,6 +1005,8 @@
                 fss.DocumentNotFound -= DocumentNotFound;
                 fss.AutoSyncEnabledChanged -= Fss_AutoSyncEnabledChanged;
                 fss.KeepCloudDialogShowing -= Fss_KeepCloudDialogShowing;
+                // No finish event can arrive any more, so a later upload must not restore this sync.
+                _isSyncInProgress = false;
             }
         }
 
